The rule tests check only one side of several limits. Nine wrong notes are said to end a single-note game, but nothing shows that eight do not. A score over 90 is shown to unlock a level, but nothing shows that a weaker run unlocks nothing. The song test never checks that no Failed sound plays. The string test reuses just one freed string. Each of these limits needs a case that stops it from sliding silently. The other side of each limit should be covered by new or sharper cases played from the player, without loosening any check that exists today.

The tests drive `Game` through text commands and check what it prints. The first test presses three wrong keys before the right one, then six wrong keys in the next round, and asserts that `audio: play Failed 1.00` appears. That pins down that nine wrong notes end the game. It does not pin down that eight leave it running, so a change that ended the game at eight, or at any count from four to nine, would still pass. The limit is only really tied down if the test also checks the state just below it.

I want to split the six wrong presses into five, then one. After the first five (`note + 1` to `note + 5`), a `wait 2` and a `show`, eight wrong notes have been played in all. The printed text must then contain neither `audio: play Failed` nor `scoretext:`, since the song test already uses the absence of `scoretext:` to mean that play goes on. Pressing `note + 6` and waiting two seconds makes the ninth wrong note. That is the same key set as before, so the existing `Failed` and `scoretext: Score 0%` assertions keep their meaning. The only difference from today is the checkpoint in the middle.

The level test only exercises a perfect run. It passes `notes => notes` to `Rounds`, so every round is answered exactly. Nothing checks that a run at or below 90 keeps the next level locked. A test that always reported an unlock would also pass. I'll add a case that starts the same way: seq mode, level 3, six rounds. This time each round's answer gets one wrong key in front, `notes[0] + 1`. That key can never equal the correct first note. I'd rather do this than invent a run that lands on exactly 90. I don't know the scoring formula, so I can't target a boundary value. One wrong key per round probably keeps the score well under 90, since three wrong keys already drive a round to 0% in the first test. Six wrong keys in all also stay below the nine that would end the game. The assertion is that `scoretext: Score ` is shown and `Level Unlocked!` is not. I'll add `.ToList()` after `Prepend` so the lambda fits whether `Rounds` expects a list or a sequence back.

The song test asserts nine `LifeBad` sprites and no `scoretext:` after ten wrong presses. That proves no score screen appears, but `Failed` could still play while the song carries on. In single mode, `Failed` is the signal that the game is over. So I'll also assert that `audio: play Failed` is absent from the same `screen`, and I'll extend the comment to say so.

The string test presses nine keys from 60. It checks that 60 to 67 are heard and that `No strings left` is printed. After `wait 1`, key 69 reuses one string. It never checks that the reuse leaves nothing dropped, and it never frees more than one string. I'll assert that `No strings left` is absent after key 69. I'll also add a test that fills all eight strings with 60 to 67, waits a second, and presses 70 to 77. Under the present behaviour, every string should have stopped after the wait, so all eight new notes should be heard and nothing should be dropped. If only some strings were ever reclaimed, `Game.Heard` would return fewer than eight notes and `No strings left` would show up. I'm leaving out a count of the reuse messages, because I can't be sure that line prints exactly once per reused string.

Compare today and after for the first test with, say, a heard note of 64. Today, keys 65 to 70 are pressed in one go and `Failed` appears. After the split, keys 65 to 69 and a wait print no `Failed`, then key 70 prints it. For the new string test, the first batch yields 60 to 67 heard. The second batch after `wait 1` should yield exactly 70 to 77, with no dropped-note message.

No existing assertion is removed or weakened, and the file's header comment still describes what it checks. `Enumerable` is already used without an explicit import, so `Prepend` and `Concat` need no new using.

@@ -15,8 +15,13 @@
         // Three wrong keys before the right one still show 0%, not a negative score.
         Assert.Contains("score2text: Score 0%", game.Do($"key {note + 1}", $"key {note + 2}", $"key {note + 3}", $"key {note}", "wait 0.5", "show"));
         note = Game.Heard(game.Do("wait 3")).Single();
-        // Six more wrong keys make nine in all with the three above, which plays Failed.
-        string printed = game.Do(Game.Press(Enumerable.Range(note + 1, 6)).Append("wait 2").Append("show").ToArray());
+        // Five more wrong keys make eight in all with the three above, one short of the limit,
+        // so the game goes on and nothing plays Failed yet.
+        string printed = game.Do(Game.Press(Enumerable.Range(note + 1, 5)).Append("wait 2").Append("show").ToArray());
+        Assert.DoesNotContain("audio: play Failed", printed);
+        Assert.DoesNotContain("scoretext:", printed);
+        // The sixth wrong key in this round makes nine in all, which plays Failed.
+        printed = game.Do(Game.Press(Enumerable.Range(note + 6, 1)).Append("wait 2").Append("show").ToArray());
         Assert.Contains("audio: play Failed 1.00", printed);
         Assert.Contains("scoretext: Score 0%", printed);
     }
@@ -36,15 +41,28 @@
     }
 
     [Fact]
+    public void A_score_of_90_or_less_unlocks_nothing()
+    {
+        var game = new Game();
+        // One wrong key before each heard sequence keeps every round short of perfect, and six
+        // wrong keys in all stay under the nine that would end the game.
+        game.Rounds(6, game.Do("start_seq", "button_tip_close", "select level 3", "start_seq", "wait 4"), notes => notes.Prepend(notes[0] + 1).ToList());
+        string screen = game.Do("show");
+        Assert.Contains("scoretext: Score ", screen);
+        Assert.DoesNotContain("Level Unlocked!", screen);
+    }
+
+    [Fact]
     public void Wrong_notes_never_end_a_song()
     {
         var game = new Game();
         List<int> part = Game.Heard(game.Do("button_songs", "button_tip_close", "song Ode to Joy", "wait 4"));
-        // Ten wrong presses show nine LifeBad sprites yet no score, so the song goes on, and
-        // playing the heard part then asks for a repeat, the first of two.
+        // Ten wrong presses show nine LifeBad sprites yet no score and no Failed sound, so the
+        // song goes on, and playing the heard part then asks for a repeat, the first of two.
         string screen = game.Do(Game.Press(Enumerable.Repeat(79, 10)).Append("wait 2").Append("show").ToArray());
         Assert.Equal(9, Game.Count(screen, "sprite LifeBad"));
         Assert.DoesNotContain("scoretext:", screen);
+        Assert.DoesNotContain("audio: play Failed", screen);
         Assert.Contains("warningtext: Play it again! 1/2", game.Do(Game.Press(part).Append("wait 1").Append("show").ToArray()));
     }
 
@@ -59,5 +77,18 @@
         printed = game.Do("wait 1", "key 69");
         Assert.Contains("Isplaying was false, so we can reuse this one", printed);
         Assert.Equal(new[] { 69 }, Game.Heard(printed));
+        Assert.DoesNotContain("No strings left", printed);
+    }
+
+    [Fact]
+    public void Once_all_8_sounds_end_all_8_strings_are_used_again()
+    {
+        var game = new Game();
+        Assert.Equal(Enumerable.Range(60, 8), Game.Heard(game.Do(Game.Press(Enumerable.Range(60, 8)))));
+        // A second later every string has stopped sounding, so eight new notes are all heard
+        // and none is dropped.
+        string printed = game.Do(new[] { "wait 1" }.Concat(Game.Press(Enumerable.Range(70, 8))).ToArray());
+        Assert.Equal(Enumerable.Range(70, 8), Game.Heard(printed));
+        Assert.DoesNotContain("No strings left", printed);
     }
 }
